The inactive-object search fix covers two cache lookups, one for a single object and one for all objects of a type. If the first is hooked and hooking the second fails, the first hook stays active on its own. The two searches can then disagree for the same type: the single search declines to answer while the plural one still uses the cache's own answer. The fix should apply to both lookups or to neither. When setup fails, the cache should behave as if the fix were absent, and the caller should still receive the original failure.

Apply looks up the cache manager's dictionary and its two lookup methods, TryGetCachedReference and TryGetCachedReferences, and returns false if any of the three is missing. After that check it makes two bare h.Patch calls in a row and returns true. So the preconditions are tested for both methods together, but the installation itself is not treated as one step.

The problem sits between those two calls. Finding a method by name does not mean that Harmony accepts a prefix on it. Harmony binds prefix arguments to the target's parameters by name, and a parameter renamed in just one of the two methods is enough to make Patch throw. If that happens on the second call, the exception leaves Apply while the first prefix is already live, and nothing takes it back.

The leftover prefix is not harmless, because _map is assigned before either Patch call. It therefore has everything it needs to answer. The single search gets the corrected behaviour and the plural search does not, even though the header describes the two prefixes as sharing NetworkOnlyAnswer. Any code that uses both searches on one type can get contradictory results, and whoever called Apply has only seen an exception, which suggests that nothing was installed.

Take a type that derives from EnemyAI and has no entry in the dictionary, searched with findObjectsInactive equal to 1, and suppose the second Patch call throws. Under the present lines TryGetCachedReference is short-circuited: the cache argument becomes null and the result is false. TryGetCachedReferences runs its original body for the same type and the same flag. With the new lines the first prefix is removed before the exception leaves Apply, so both lookups run their original bodies.

When both calls succeed, the same input gives what it gives now. Both prefixes are in place, _map holds the dictionary, the type is refused on both lookups, and Apply returns true. With findObjectsInactive equal to 0, NetworkOnlyAnswer still gives false and the original runs, because the check on inactive stays as it is after the new one.

I wrap the two Patch calls in a try block, and in the catch I remove both prefixes and rethrow. Swapping the order of the calls would only change which lookup is left alone. Checking parameter names beforehand would repeat part of Harmony's own validation and would miss every other reason for a failure. Undoing the work after a real failure covers all of them.

Returning false from the catch is tempting, since Apply already does that when something is missing. I prefer a bare throw. An exception from Patch reaches the caller today and carries the cause, whereas false would hide it behind the ordinary answer for a mod that is absent or has a different shape. The caller probably catches exceptions around its fixes, but that still has to be checked, and rethrowing leaves that contract alone either way.

For the removal I pass the exact prefix method to h.Unpatch, not the whole prefix category for this Harmony id. The same Harmony instance probably serves other fixes, and a broad removal could take away a prefix that another one has put on the same method. This is why I resolve the two prefix methods into locals first: the method that was installed is then exactly the one that is removed.

I remove the prefix from both targets, including the one whose Patch call threw. Depending on the Harmony build, a failed call may leave its prefix registered, and that could spoil a later attempt to patch the same method. Asking to remove a prefix that never got registered should simply do nothing useful. If the first call is the one that throws, the same two removals run and the outcome is again that neither lookup is changed.

Removal can fail as well. I put it in a small helper that swallows its own exception, so that a second failure neither replaces the one that explains the problem nor prevents the other removal. That leaves the case of a prefix that cannot be taken off, and for this I change when _map is set. Apply keeps the dictionary in a local and assigns the field only after both calls have returned, and NetworkOnlyAnswer gives false while the field is null.

The null check matters in its own right. Without it, a stranded prefix would dereference a null _map on every inactive-inclusive search and rely on an exception being caught to reach the original, which is a costly way to do nothing. It also closes the short window inside Apply when the first prefix is installed and the second is not. The comments need to follow: the header should state the all-or-nothing rule and limit its remark about exceptions to the prefixes, and the summary on _map should say when it is null.

A test should use a stand-in cache manager whose plural lookup has a differently named parameter, so that the second Patch call throws. It should assert that Apply throws, that neither method still carries one of our prefixes, and that the single search on an unmapped EnemyAI subclass reaches the original. A second case with matching parameters should assert that Apply returns true and that both lookups refuse that type. A third should put an unrelated prefix from the same Harmony instance on the single lookup and check that it survives the failed setup.

@@ -2,8 +2,10 @@
  * Short-circuits LethalPerformance's UnsafeCacheManager lookups for selected searches that include
  * inactive objects. Apply reads the static s_MapGettingInstances dictionary once. It then patches
  * TryGetCachedReference and TryGetCachedReferences with prefixes that share NetworkOnlyAnswer.
+ * The two prefixes are installed together or not at all: if either patch fails, Apply removes
+ * what it installed and rethrows, so both lookups keep their original behaviour.
  * When NetworkOnlyAnswer returns true, the prefix nulls the cache argument, returns false as the
- * result and skips the original. Any exception lets the original run.
+ * result and skips the original. An exception inside a prefix lets the original run.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,16 @@
     // recherche parmi les comportements réseau déjà apparus (FindWithSpawnedBehaviours…), ou quand
     // le type est absent du cache mais dérive de GrabbableObject ou d'EnemyAI. Les autres cas
     // gardent le chemin du mod, inchangé.
+    //
+    // Les deux recherches (un seul objet, tous les objets) sont corrigées ensemble ou pas du tout :
+    // si l'une des deux méthodes refuse son préfixe, celui déjà posé sur l'autre est retiré, pour
+    // que les deux recherches ne se contredisent pas sur un même type.
     internal static class LethalPerformanceInactiveSearchFix
     {
         /// <summary>
         /// This is the dictionary instance itself, so entries added to it later are seen by
-        /// Contains.
+        /// Contains. It is set only once both prefixes are in place; while it is null, every search
+        /// goes to the original.
         /// </summary>
         private static IDictionary _map; // UnsafeCacheManager.s_MapGettingInstances
         private static int _passed;
@@ -34,20 +41,58 @@
             {
                 return false;
             }
-            _map = AccessTools.Field(cacheMgr, "s_MapGettingInstances")?.GetValue(null) as IDictionary;
+            IDictionary map = AccessTools.Field(cacheMgr, "s_MapGettingInstances")?.GetValue(null) as IDictionary;
             MethodInfo targetOne = AccessTools.Method(cacheMgr, "TryGetCachedReference");
             MethodInfo targetMany = AccessTools.Method(cacheMgr, "TryGetCachedReferences");
-            if (_map == null || targetOne == null || targetMany == null)
+            if (map == null || targetOne == null || targetMany == null)
             {
                 return false;
             }
-            h.Patch(targetOne, prefix: new HarmonyMethod(typeof(LethalPerformanceInactiveSearchFix), nameof(PrefixOne)));
-            h.Patch(targetMany, prefix: new HarmonyMethod(typeof(LethalPerformanceInactiveSearchFix), nameof(PrefixMany)));
+            MethodInfo prefixOne = AccessTools.Method(typeof(LethalPerformanceInactiveSearchFix), nameof(PrefixOne));
+            MethodInfo prefixMany = AccessTools.Method(typeof(LethalPerformanceInactiveSearchFix), nameof(PrefixMany));
+            try
+            {
+                h.Patch(targetOne, prefix: new HarmonyMethod(prefixOne));
+                h.Patch(targetMany, prefix: new HarmonyMethod(prefixMany));
+            }
+            catch (Exception)
+            {
+                // With only one lookup patched, the single and plural searches could disagree on
+                // the same type. The target whose patch failed is cleaned too, in case its prefix
+                // was registered before the failure.
+                RemovePrefix(h, targetMany, prefixMany);
+                RemovePrefix(h, targetOne, prefixOne);
+                throw;
+            }
+            // Set last: the prefixes start answering only now that both are installed.
+            _map = map;
             return true;
+        }
+
+        /// <summary>
+        /// Takes one of our prefixes off a lookup after a failed installation. Other patches on the
+        /// same method are left in place.
+        /// </summary>
+        private static void RemovePrefix(Harmony h, MethodInfo target, MethodInfo prefix)
+        {
+            try
+            {
+                h.Unpatch(target, prefix);
+            }
+            catch (Exception)
+            {
+                // Apply reports the failure that led here, not this one. A prefix that cannot be
+                // removed stays without effect, because _map has not been set.
+            }
         }
 
         private static bool NetworkOnlyAnswer(Type type, int inactive)
         {
+            // Until both prefixes are in place, neither of them answers.
+            if (_map == null)
+            {
+                return false;
+            }
             // Only findObjectsInactive == 1 is considered, which is Unity's
             // FindObjectsInactive.Include.
             if (inactive != 1 || type == null)
